The fixture and results screens always leave the subtitle under "FIXTURE" or "RESULTS" blank. A player has to scroll a list to work out how far the tournament has got. An empty results list gives no sign that nothing has been played yet; it just looks broken.

The subtitle should give a short count for the list being shown. On the fixture it should say how many matches remain, and on the results how many have been played. When the list is empty it should say so plainly. The title texts must stay exactly as they are.

Today `Enable(Display)` sets `Title.text` to "FIXTURE" or "RESULTS" and, in both branches, sets `Subtitle.text` to `string.Empty`. Only after that does it call `RefreshRows`, which decides how many rows each list actually places. So the screen has a subtitle slot that is never used. The number a player would most want there is already worked out in the refresh methods, but it is thrown away.

`RefreshRowsResults` computes `shownCount`. That is zero when the tournament is not in progress, otherwise `CurrentMatch`, and it is clamped to the schedule length. `RefreshRowsFixture` computes its own `shownCount` as `matchBase.Length - playedCount`, clamped at zero. These are exactly the counts the subtitle needs. Both methods are `void`, so the counts go no further than the loops that place rows.

The simplest route is to have both refresh methods return the number of rows they placed. `RefreshRows` then keeps those two numbers in fields for the current gender. `Enable` builds the subtitle after the refresh instead of blanking it before. I prefer this to recomputing the counts in `Enable` from `TournamentData` and `TournamentDatabase`. A second copy of the in-progress check and both clamps would be one more place to drift out of step with the rows actually shown. Returning the value keeps the subtitle tied to what the list really contains.

There is one snag in the fixture method. Its parking loop uses `shownCount` itself as the running index (`rows[shownCount++]`). So by the end of the method `shownCount` equals `matchBase.Length`, not the number of rows shown. The loop variable `i` already walks the same indices, from `shownCount` up to `matchBase.Length`. Indexing with `rows[i]` parks exactly the same rows in the same order and leaves `shownCount` intact to return. The comment above that loop describes the running-index trick, so it has to be rewritten. The results method has no such problem: it indexes with `rowIndex` and leaves `shownCount` alone, so I can return it directly after its parking loop.

The counts live in two private fields next to `display`. `display` is already set in `Enable` before `RefreshRows` runs, so a small helper can read it, choose which count applies and turn it into text. I keep the fields for both lists rather than only the displayed one. `RefreshRows` always refreshes both pools of the current gender, and storing both costs nothing.

For the wording I follow the screen's existing all-capitals style ("FIXTURE", "BBL RESULTS"). On the fixture, zero gives "NO MATCHES REMAINING", one gives "1 MATCH REMAINING", and more give "N MATCHES REMAINING". On the results, zero gives "NO RESULTS YET", one gives "1 MATCH PLAYED", and more give "N MATCHES PLAYED". The singular case matters because a season can easily be down to its last scheduled row.

Take a schedule of 10 entries, in progress, with `CurrentMatch` at 3. Today both screens show an empty subtitle. Afterwards the fixture reads "7 MATCHES REMAINING", because the fixture places 10 − 3 = 7 rows. The results read "3 MATCHES PLAYED", because the results place 3 rows. If the tournament is not in progress, the fixture places all 10 rows and reads "10 MATCHES REMAINING". The results place none and read "NO RESULTS YET".

The clamps carry straight into the subtitle. With 10 scheduled and `CurrentMatch` at 12, the results clamp to 10 and read "10 MATCHES PLAYED". The fixture clamps to 0 and reads "NO MATCHES REMAINING". The subtitle can therefore never claim more or fewer rows than the list holds.

The fixture count includes any semi-final and final rows that come from the `matchIndex - maxMatches` branch. Those rows are placed like any other, with a label and a date. I count them as matches because a player would too, and I say so in the helper's comment. Rows with an offset outside 0–2 are also placed and counted. They are still rows in the list, so counting them keeps the number honest about what is on screen.

Nothing else a caller sees changes. `Title.text` is still "FIXTURE" or "RESULTS", so the menu test asserting "RESULTS" keeps passing. The nav bar titles, scroll positions, logo alphas and fade are all untouched. The order in `Enable` stays the same: titles, then `RefreshRows`, then `FadeUpTournamentFixture`. The subtitle assignment simply moves to just after the refresh, so it is in place before the group fades in. The other gender's pools are still not refreshed, and the subtitle never refers to them.

Both refresh methods and `RefreshRows` are private, and `RefreshRows` is only driven from `Enable`, so changing their return types affects nothing outside this class. `Disable` and `ResetTournamentFixture` do not touch the subtitle. It keeps its last text while hidden and is rewritten on the next `Enable`, which is fine because the whole screen is hidden in between.

A test should pin down the fixture and results subtitles for a mid-season profile, checking the plural texts against the arithmetic above. It should also check a not-in-progress profile, where the results read "NO RESULTS YET" and the fixture count equals the schedule length. The singular and the clamped-beyond-the-end cases are worth covering too. Finally, a test should check that the number of rows under each scroll content still matches the subtitle count after the change to the fixture parking loop.

@@ -50,6 +50,12 @@
 	/// </summary>
 	private ScreenTournamentFixture.Display display = ScreenTournamentFixture.Display.Fixture;
 	/// <summary>
+	/// Rows placed by the last RefreshRows in the current gender's results and fixture lists, read
+	/// by GetSubtitleText.
+	/// </summary>
+	private int resultsShownCount = 0;
+	private int fixtureShownCount = 0;
+	/// <summary>
 	/// These pools are sized to the schedule length in CreateRows; the refresh methods index into
 	/// them by match and never resize them.
 	/// </summary>
@@ -162,7 +168,10 @@
 		this.rowsFixtureWBBL = this.CreateRowsFixture(Gender.Female, this.FixtureContentWBBL, this.ScrollRectFixtureWBBL, tournamentData);
 	}
 
-	private void RefreshRowsResults(Gender gender, RectTransform content, ScrollRect scrollRect, TournamentData tournamentData, TournamentFixtureRow[] rows)
+	/// <summary>
+	/// Returns the number of result rows placed in the scroll content.
+	/// </summary>
+	private int RefreshRowsResults(Gender gender, RectTransform content, ScrollRect scrollRect, TournamentData tournamentData, TournamentFixtureRow[] rows)
 	{
 		int shownCount;
 		TournamentDatabase tb = TournamentDatabase.Instance;
@@ -223,9 +232,14 @@
 			TournamentFixtureRow row = rows[rowIndex++];
 			row.Reset(this.RowParent);
 		}
-	}
-
-	private void RefreshRowsFixture(Gender gender, RectTransform content, ScrollRect scrollRect, TournamentData tournamentData, TournamentFixtureRow[] rows)
+		return shownCount;
+	}
+
+	/// <summary>
+	/// Returns the number of fixture rows placed in the scroll content, including any semi final
+	/// and final rows.
+	/// </summary>
+	private int RefreshRowsFixture(Gender gender, RectTransform content, ScrollRect scrollRect, TournamentData tournamentData, TournamentFixtureRow[] rows)
 	{
 		int playedCount;
 		int shownCount;
@@ -321,11 +335,12 @@
 		}
 		for (int i = shownCount; i < matchBase.Length; i++)
 		{
-			// shownCount is used as a running index here, so it walks the same indices as i and
-			// parks every unused row.
-			TournamentFixtureRow row = rows[shownCount++];
+			// i walks every index from shownCount up, so every unused row is parked and shownCount
+			// still holds the number of rows shown when it is returned.
+			TournamentFixtureRow row = rows[i];
 			row.Reset(this.RowParent);
 		}
+		return shownCount;
 	}
 
 	private void RefreshRows()
@@ -337,13 +352,13 @@
 		// under canvas groups that FadeUpTournamentFixture hides.
 		if (tournamentData.Gender == Gender.Male)
 		{
-			this.RefreshRowsResults(Gender.Male, this.ResultsContentBBL, this.ScrollRectResultsBBL, tournamentData, this.rowsResultsBBL);
-			this.RefreshRowsFixture(Gender.Male, this.FixtureContentBBL, this.ScrollRectFixtureBBL, tournamentData, this.rowsFixtureBBL);
-		}
-		else
-		{
-			this.RefreshRowsResults(Gender.Female, this.ResultsContentWBBL, this.ScrollRectResultsWBBL, tournamentData, this.rowsResultsWBBL);
-			this.RefreshRowsFixture(Gender.Female, this.FixtureContentWBBL, this.ScrollRectFixtureWBBL, tournamentData, this.rowsFixtureWBBL);
+			this.resultsShownCount = this.RefreshRowsResults(Gender.Male, this.ResultsContentBBL, this.ScrollRectResultsBBL, tournamentData, this.rowsResultsBBL);
+			this.fixtureShownCount = this.RefreshRowsFixture(Gender.Male, this.FixtureContentBBL, this.ScrollRectFixtureBBL, tournamentData, this.rowsFixtureBBL);
+		}
+		else
+		{
+			this.resultsShownCount = this.RefreshRowsResults(Gender.Female, this.ResultsContentWBBL, this.ScrollRectResultsWBBL, tournamentData, this.rowsResultsWBBL);
+			this.fixtureShownCount = this.RefreshRowsFixture(Gender.Female, this.FixtureContentWBBL, this.ScrollRectFixtureWBBL, tournamentData, this.rowsFixtureWBBL);
 		}
 	}
 
@@ -379,18 +394,44 @@
 		{
 			scene.ScreenNavBar.Title.text = ((gender != Gender.Male) ? "WBBL FIXTURE" : "BBL FIXTURE");
 			this.Title.text = "FIXTURE";
-			this.Subtitle.text = string.Empty;
 		}
 		else
 		{
 			scene.ScreenNavBar.Title.text = ((gender != Gender.Male) ? "WBBL RESULTS" : "BBL RESULTS");
 			this.Title.text = "RESULTS";
-			this.Subtitle.text = string.Empty;
 		}
 		// Rows are refreshed before the fade starts, so the group fades in with its rows already
-		// placed.
+		// placed and the subtitle counts the rows actually shown.
 		this.RefreshRows();
+		this.Subtitle.text = this.GetSubtitleText();
 		this.FadeUpTournamentFixture(null);
+	}
+
+	private string GetSubtitleText()
+	{
+		// Counts the rows of the list being shown; the fixture count includes any semi final and
+		// final rows still to come.
+		if (this.display == ScreenTournamentFixture.Display.Fixture)
+		{
+			if (this.fixtureShownCount == 0)
+			{
+				return "NO MATCHES REMAINING";
+			}
+			if (this.fixtureShownCount == 1)
+			{
+				return "1 MATCH REMAINING";
+			}
+			return this.fixtureShownCount + " MATCHES REMAINING";
+		}
+		if (this.resultsShownCount == 0)
+		{
+			return "NO RESULTS YET";
+		}
+		if (this.resultsShownCount == 1)
+		{
+			return "1 MATCH PLAYED";
+		}
+		return this.resultsShownCount + " MATCHES PLAYED";
 	}
 
 	public override void Disable()
